The spread order confirmation dialog hides gaps in a leg's setup. A leg whose quantity is missing, unreadable or zero is listed as an ordinary sell of 0, and a leg with no account just has an empty cell. Someone checking the order before sending it can easily miss either. Such legs should stand out in the list: no direction when there is none, an unreadable quantity distinguishable from a stored 0, an absent account clearly marked, and a short explanation on hover. Complete legs must look as they do now, and confirming must remain possible.

This dialog is the last thing a trader reads before a spread goes out, so its leg rows have to be honest about what is known. For a leg without a usable quantity they are not. The result of `int.TryParse` is thrown away, `tmp_qty` stays 0, and `tmp_qty > 0 ? Buy : Sell` then turns that 0 into a sell. The side cell gets the sell brush and the sell text, and the quantity cell prints 0. Nothing tells the reader that the direction comes from a fallback and not from the spread's definition.

The account column has a quieter form of the same trouble. When `list_acc` has no entry at the leg's index, `tmp_acc` becomes an empty string and the cell is blank. An entry that is present but blank looks identical. In a column of short texts an empty cell is easy to skip over, yet it is exactly what a confirmation step ought to bring to the reader's attention.

Take a leg whose `qty[index]` is "abc". Under the present lines the parse fails, `tmp_qty` is 0, and the row reads sell, 0. Under the new lines `qtyReadable` is false, so both the side and the quantity cells show "--" in the warning style, with a tooltip saying the quantity is missing or not recognised. A null entry takes the same path, because `int.TryParse` returns false for null without throwing.

A stored "0" is a different case and I want to keep it different. It parses, so the quantity is known and the cell should go on showing 0; what it lacks is a sign, and so a direction. There the side cell shows "--", the quantity cell shows 0 in the warning style, and the tooltip says the quantity is 0. By contrast "-3" still gives sell and 3, and "2" still gives buy and 2, because every new `MarkLegCell` call on quantity is guarded by `tmp_qty == 0`.

I leave the `BSCode` calculation as it is and override the cell afterwards. Adding a third direction would mean inventing a value beside `BS_Code`, which is shared and which this dialog does not own. The existing lines fill in the side text and brush first, and the marking then replaces both for a leg with no direction. That keeps the ordinary buy and sell path untouched, including the spacing in front of the sell text.

The marking itself lives in one small helper, `MarkLegCell`, which sets the text, the colour, a bold weight and the tooltip of a block that is already built. Three columns need the same treatment, and repeating four assignments in each would let them drift apart. It works on the existing block and does not create a second one, because each column panel has to receive exactly one block per displayed leg for the rows to line up. The `Children.Add` calls therefore stay where they are and run once, marked or not.

Another route would be to refuse confirmation, or to leave incomplete legs out of the list. I don't want either. Leaving a leg out would hide the very problem the reader needs to see, and blocking would be a trading rule decided inside a display dialog. An account left blank may be acceptable further along, where a default could apply; that still has to be checked against the order-sending code. Making the gap visible leaves the decision with the person confirming.

For the tooltips I use `Func.GetResource` with a key and a default text, the same form the side text already uses for buy and sell. The new keys probably have no entries in the language resources yet, so the built-in Chinese defaults should appear until translations are supplied. For the colour I take `Brushes.DarkOrange` from WPF and not a new theme resource: a brush lookup for a key nobody has defined would probably yield nothing, whereas the framework brush always exists. It should be readable on both light and dark backgrounds, though that deserves a look on screen.

Two comments stop being true and have to move with the behaviour: the one saying that 0 counts as sell, and the one saying that a leg past the end of the account list shows an empty account. The constructor signature does not change, so the order box view, which opens this dialog with the spread key, side, price, a list and itself, needs no adjustment.

A test should load the dialog with legs of quantity "2", "-3", "0", "abc" and a missing entry, and look at the side and quantity blocks: the first two unmarked, the third "--" and 0, the last two "--" in both. A second case should give fewer accounts than legs, plus one entry of only spaces, and expect "--" with a tooltip in those account cells while a filled entry shows unchanged. Both should also check that every column panel holds the same number of blocks, since a lost or doubled cell would shift all the rows beneath it.

@@ -46,6 +46,10 @@
         /// at two.
         /// </summary>
         private int _updateWidthCount = 0;
+        /// <summary>
+        /// Shown in a leg cell that has no usable value, so the gap can't be taken for a real one.
+        /// </summary>
+        private const string MissingValueText = "--";
 
         public SpreadOrderConfirmWindow(string spreadGuid, int side, string price, List<string> accounts, FlashOrderBoxView _flashOrderBoxView)
         {
@@ -158,12 +162,25 @@
                     string showName = Util.GetProductShowName(ser_no);
                     string symbolName = Util.GetSymbolName(ser_no);
                     int tmp_qty = 0;
-                    // A missing or unparsable quantity stays 0.
-                    int.TryParse(qty[index], out tmp_qty);
+                    // A missing or unparsable quantity stays 0; qtyReadable tells it apart from a
+                    // stored 0.
+                    bool qtyReadable = int.TryParse(qty[index], out tmp_qty);
                     // A leg's direction comes from the sign of its quantity: "-3" gives sell and
-                    // shows 3, "2" gives buy, and 0 counts as sell.
+                    // shows 3, "2" gives buy. 0 has no direction, so its side cell is marked below
+                    // whatever BSCode says.
                     int BSCode = tmp_qty > 0 ? (int)BS_Code.Buy : (int)BS_Code.Sell;
-                    // A leg past the end of the account list shows an empty account.
+                    // Explains a marked side or quantity cell; stays empty for a usable quantity.
+                    string qtyProblem = "";
+                    if (!qtyReadable)
+                    {
+                        qtyProblem = Func.GetResource("FlashOrderBox.SpreadOrderConfirm.QtyUnreadable", "数量缺失或无法识别").ToString();
+                    }
+                    else if (tmp_qty == 0)
+                    {
+                        qtyProblem = Func.GetResource("FlashOrderBox.SpreadOrderConfirm.QtyZero", "数量为0").ToString();
+                    }
+                    // A leg past the end of the account list has no account; its cell is marked
+                    // below, as is one whose entry is blank.
                     string tmp_acc = list_acc.Count > index ? list_acc[index] : "";
 
                     // Codes 1, 2 and 3 map to ROD, IOC and FOK; any other value, or a padded null,
@@ -197,11 +214,20 @@
                     sideTextBlock.Foreground = BSCode == 1 ? Func.GetResource("OM_FG_Buy") as SolidColorBrush : Func.GetResource("OM_FG_Sell") as SolidColorBrush;
                     sideTextBlock.FontSize = 13;
                     sideTextBlock.Text = BSCode == 1 ? Func.GetResource("FlashOrderBox.SpreadOrderConfirm.Buy", "买").ToString() : "　" + Func.GetResource("FlashOrderBox.SpreadOrderConfirm.Sell", "卖").ToString();
+                    if (tmp_qty == 0)
+                    {
+                        MarkLegCell(sideTextBlock, MissingValueText, qtyProblem);
+                    }
                     stackPanel_side.Children.Add(sideTextBlock);
                     var qtyTextBlock = new TextBlock();
                     qtyTextBlock.Foreground = Func.GetResource("DataGridFG") as SolidColorBrush;
                     qtyTextBlock.FontSize = 13;
                     qtyTextBlock.Text = Math.Abs(tmp_qty).ToString();
+                    if (tmp_qty == 0)
+                    {
+                        // A stored 0 is a known value and is still shown as 0.
+                        MarkLegCell(qtyTextBlock, qtyReadable ? "0" : MissingValueText, qtyProblem);
+                    }
                     stackPanel_qty.Children.Add(qtyTextBlock);
                     var tifTextBlock = new TextBlock();
                     tifTextBlock.Foreground = Func.GetResource("DataGridFG") as SolidColorBrush;
@@ -212,9 +238,25 @@
                     accountTextBlock.Foreground = Func.GetResource("DataGridFG") as SolidColorBrush;
                     accountTextBlock.FontSize = 13;
                     accountTextBlock.Text = tmp_acc;
+                    if (String.IsNullOrWhiteSpace(tmp_acc))
+                    {
+                        MarkLegCell(accountTextBlock, MissingValueText, Func.GetResource("FlashOrderBox.SpreadOrderConfirm.NoAccount", "未设定账号").ToString());
+                    }
                     stackPanel_account.Children.Add(accountTextBlock);
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes a leg cell stand out as incomplete: replaces its text and colour, and gives the
+        /// reason as a tooltip. The caller still adds the block to its column.
+        /// </summary>
+        private static void MarkLegCell(TextBlock cell, string text, string reason)
+        {
+            cell.Text = text;
+            cell.Foreground = Brushes.DarkOrange;
+            cell.FontWeight = FontWeights.Bold;
+            cell.ToolTip = reason;
         }
 
         private void Window_LayoutUpdated(object sender, EventArgs e)
